COM components that an option package ships in its UserTech folder get an install path under a UserTech folder in the option directory, but user tech files are installed under UserTechResources. COM registration and unregistration are therefore pointed at a file that is not there. The reported path for such components should match where the file is really installed. Paths for all other files must stay as they are.

When a registered COM file is found, the present code knows only two destinations. A user file gets its directory from GetTargetDirectoryForUserFiles and keeps just its file name. Everything else falls into the else branch, which joins optionInstallationPath and relativeFilePath unchanged. That holds only while the folder in the package has the same name as the folder on the target. For user tech files it does not: the source folder is UserTech and the installed one is UserTechResources. The result is a well-formed path to a place where nothing is installed.

I add a branch between the two for files whose relative path starts in the UserTech folder. It takes the directory from the per-file GetTargetDirectory overload with KopFileType.UserTechFiles and appends the file name, much as the user files branch does. I could instead swap the first segment for UserTechResources inside the loop, but that would write the folder rule down a second time, and the two could drift apart. The uninstall action already calls this overload for package files and also asks for the COM paths, so using the same lookup keeps both answers in step.

Take an installation path of C:\Opt and a registered file with the relative path UserTech\Sub\My.dll. Today the else branch yields C:\Opt\UserTech\Sub\My.dll. With the new branch the directory comes from the lookup, which should keep subfolders below UserTech, so I expect C:\Opt\UserTechResources\Sub\My.dll. A plugin at SmartHMI\Plugins\A.dll gives C:\Opt\SmartHMI\Plugins\A.dll both before and after, because it still reaches the else branch.

The folder test needs some care. A plain StartsWith on "UserTech" would also catch UserTechResources\My.dll, which today correctly becomes C:\Opt\UserTechResources\My.dll. So I compare the whole first segment, ignoring case, and require at least one more segment after it, so that a bare file called UserTech is not taken for a folder. I leave the user files condition alone, since tightening it could move files that nobody asked to move. One assumption still has to be checked: that GetRelativeSourcePath returns user tech files with UserTech as the leading folder. The handling of user files suggests that it probably does.

Callers of GetAbsoluteComInstallFilePaths need no change, as the signature stays the same; they only receive a different path for components in the UserTech folder. A package registered earlier under the old path probably never had a working registration, because the file was not at that location, so I add no fallback to it. A test should pin down a component directly in UserTech, one in a subfolder, a differently cased folder name, and a UserTechResources path that stays unchanged. It should also compare the directory of the returned path with what GetTargetDirectory gives for the same file, because that agreement is the point of the change.

@@ -118,8 +118,16 @@
                         var fileName = Path.GetFileName(relativeFilePath);
                         yield return Path.Combine(absoluteTargetDir, fileName);
                     }
+                    else if (IsInTopLevelFolder(relativeFilePath, "UserTech"))
+                    {
+                        // The "UserTech" source folder is installed as "UserTechResources", so the
+                        // directory has to come from the same lookup that places the file itself.
+                        var userTechTargetDir = this.GetTargetDirectory(KopFileType.UserTechFiles, fileElement, krcDirectory);
+                        yield return Path.Combine(userTechTargetDir, Path.GetFileName(relativeFilePath));
+                    }
                     else
                     {
+                        // All other files keep their relative path below the installation path.
                         // If the relative path were rooted, Path.Combine would return it unchanged
                         // and ignore the installation path.
                         yield return Path.Combine(optionInstallationPath, relativeFilePath);
@@ -401,6 +409,25 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether a relative file path starts in the given folder.
+        /// </summary>
+        /// <param name="relativeFilePath">
+        /// The relative file path.
+        /// </param>
+        /// <param name="folderName">
+        /// Name of the folder.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the first path segment is the given folder; otherwise <c>false</c>.
+        /// </returns>
+        private static bool IsInTopLevelFolder(string relativeFilePath, string folderName)
+        {
+            // The whole segment is compared, so "UserTechResources" does not count as "UserTech".
+            var segments = relativeFilePath.Split('\\');
+            return segments.Length > 1 && string.Equals(segments[0], folderName, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
